A meal always consists of the same three food models, with a bite taken every 1.5 seconds. Both are fixed in the script, so a bigger dish with more stages, or a quick snack, cannot be set up from the Inspector. Let designers give a food further models that follow the third one, and let them choose the time between bites. The meal should end once every model has been eaten, however many there are. Scenes that are already set up must keep their three models, their pace and their ending without being touched.

The feeding sequence is written out by hand. When the timer passes 1.5, an if/else chain on m_EatAmount decides which of m_Model1, m_Model2 and m_Model3 is active, then the count goes up, and a comparison with 2 decides whether the meal is over. The number of stages therefore lives in two places, the chain and the end check, and the pace lives in a literal. None of it can be reached from the Inspector, although the models themselves can be assigned there.

The chain is really a single rule spelled out three times. After bite n, the model at position n is shown and the others are hidden, and after the third bite there is no model at that position, so all are hidden. Once I state it that way, a fourth or fifth model needs no new branch. It only needs the rule to run over a longer sequence and the end check to know how long that sequence is.

The obvious alternative is to replace the three model fields with one array. I reject it because the three fields are public and serialized, so existing scenes and prefabs probably have references stored under those names. Dropping them would lose those references, and any script that assigns them would stop compiling. Instead I keep the three fields and add m_ExtraModels, an array that continues the sequence after m_Model3. It starts as an empty array, so a food that does not use it has exactly three stages.

The pace becomes m_BiteInterval, a public float that starts at 1.5f. Unity keeps a field's initial value when saved data has no entry for it, so components saved before the field exists come up with the same pace as now. I keep the strict greater-than comparison, because changing it to greater-or-equal would shift the bite by a frame whenever the timer lands exactly on the interval.

Showing a stage goes into one method, ShowFoodStage, which activates the model at the given index and deactivates the rest. ResetFood does the same job for stage 0 with three hand-written calls, so it has to use the method too. That is more than tidiness: if a player starts over while an extra model is on screen, the old three calls would bring back m_Model1 and leave the extra one active beside it.

The end check compares m_EatAmount with FoodStageCount, which is three plus the length of the extra array. I count the bite first and then show the stage of that number, so the index passed to ShowFoodStage is simply the number of bites taken. On the last bite that number equals the stage count, no model matches it, and everything is hidden, which is what the third branch does by hand today.

Take a food with no extra models and frames of 0.5 seconds. Under the present lines the timer reads 0.5, 1.0 and 1.5 without a bite, since 1.5 is not greater than 1.5, and the bite comes at 2.0. Three bites take twelve frames, showing m_Model2, then m_Model3, then nothing. Under the new lines the interval is still 1.5 and the stage count is 3, so the bites fall on the same frames, the stages passed are 1, 2 and 3, and the meal ends on the twelfth frame as before.

Now take the same frames with two extra models and an interval of 1. The present lines have no place for either setting: they end the meal at the third bite. With the new lines a bite comes on every third frame, when the timer reads 1.5. Stages 1 and 2 show m_Model2 and m_Model3, stages 3 and 4 show the first and second extra models, and stage 5 hides them all. The stage count is 5, so the meal ends there, after fifteen frames.

Some settings deserve a thought. An interval of zero gives a bite on every eating frame in which time advances, which is odd but harmless, so I do not clamp it. An array slot left empty in the Inspector fails when the food is reset, just as an unassigned m_Model2 would, and I prefer that early failure to silently skipping a stage. If a script shortens the array in the middle of a meal so that the bites already taken reach or exceed the new stage count, the greater-or-equal check still ends the meal at the next bite.

The extra models should start inactive in the scene, because nothing in this change hides them before the first reset. The same presumably already holds for m_Model2 and m_Model3, so I see no reason to add start-up behaviour that existing scenes do not have. The comment on the array says what order the models belong in, which is the part a designer has to get right.

Several comments state the fixed numbers and would become false. The description at the top of the file speaks of 1.5 seconds and three bites, the summary on m_EatAmount gives a range of 0 to 2, and the one above the chain promises an empty plate after a little over 4.5 seconds. I reword the first two in terms of the interval and the number of models, and the last one goes together with the chain it describes.

A test should first pin the default: with no extra models and no interval set, the active model after each bite is m_Model2, m_Model3 and then none, and the meal ends on the third bite. A second case should use two extra models and check that exactly one model is active after each of the first four bites and none after the fifth. A third should reset the food while an extra model is showing and check that only m_Model1 remains active.

@@ -2,7 +2,8 @@
  * Drives a feeding interaction. After TouchScreenButton arms input, each frame casts a ray from
  * the first finger or the mouse, and the Animator's Eating flag stays on while that ray hits a
  * collider tagged Trigger. While eating, EvaluateEating swaps the food to a smaller model every
- * 1.5 seconds. After three bites it ends the meal, sets FinishEating and shows the love model.
+ * m_BiteInterval seconds. After one bite per food model it ends the meal, sets FinishEating and
+ * shows the love model.
  * Releasing the button, or moving the ray off the trigger, clears the eating state and both
  * Animator flags.
  */
@@ -41,13 +42,23 @@
     /// </summary>
     private float m_EatTimer;
     /// <summary>
-    /// Bites taken so far in the current meal, from 0 to 2.
+    /// Bites taken so far in the current meal. Between bites it is also the index of the food stage
+    /// on show, from 0 to FoodStageCount - 1.
     /// </summary>
     private int m_EatAmount;
 
     public GameObject m_Model1;
     public GameObject m_Model2;
     public GameObject m_Model3;
+    /// <summary>
+    /// Optional further food models, shown one per bite after m_Model3, from largest to smallest.
+    /// Leave it empty for a food with three models.
+    /// </summary>
+    public GameObject[] m_ExtraModels = new GameObject[0];
+    /// <summary>
+    /// Seconds of eating time that must pass before each bite.
+    /// </summary>
+    public float m_BiteInterval = 1.5f;
     public GameObject m_LoveModel;
     public Animator m_Animator;
 
@@ -94,33 +105,18 @@
 
             m_EatTimer += Time.deltaTime;
 
-            // Bites are spaced by more than 1.5 seconds of accumulated eating time.
-            if (m_EatTimer > 1.5f) {
+            // Bites are spaced by more than m_BiteInterval seconds of accumulated eating time.
+            if (m_EatTimer > m_BiteInterval) {
                 m_EatTimer = 0f;
 
-                // Bite sequence: amount 0 shows model 2, amount 1 shows model 3, and amount 2
-                // hides all three. A little over 4.5 seconds on the trigger empties the food.
-                if (m_EatAmount == 0) {
-                    m_Model1.SetActive(false);
-                    m_Model2.SetActive(true);
-                    m_Model3.SetActive(false);
-                }
-                else if (m_EatAmount == 1) {
-                    m_Model1.SetActive(false);
-                    m_Model2.SetActive(false);
-                    m_Model3.SetActive(true);
-                }
-                else if (m_EatAmount == 2) {
-                    m_Model1.SetActive(false);
-                    m_Model2.SetActive(false);
-                    m_Model3.SetActive(false);
-                }
-
+                // Each bite moves the food on by one stage. The last bite lands one past the final
+                // model, which hides them all.
                 m_EatAmount++;
+                ShowFoodStage(m_EatAmount);
 
                 // Leaving the trigger mid-meal does not reset the bite count, so returning resumes
                 // from the same bite.
-                if (m_EatAmount > 2) {
+                if (m_EatAmount >= FoodStageCount) {
                     m_EatAmount = 0;
                     m_EatTimer = 0f;
 
@@ -136,6 +132,29 @@
                     m_LoveModel.SetActive(true);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of food models in a meal, which is also the number of bites it takes: the three
+    /// fixed models plus any extra ones.
+    /// </summary>
+    private int FoodStageCount {
+        get { return 3 + m_ExtraModels.Length; }
+    }
+
+    /// <summary>
+    /// Shows the food model for the given stage and hides all others. Stage 0 is the full food, and
+    /// stage FoodStageCount matches no model, so nothing is left on show.
+    /// </summary>
+    private void ShowFoodStage(int stage) {
+        m_Model1.SetActive(stage == 0);
+        m_Model2.SetActive(stage == 1);
+        m_Model3.SetActive(stage == 2);
+
+        // The extra models continue the sequence, so the first of them is stage 3.
+        for (int i = 0; i < m_ExtraModels.Length; i++) {
+            m_ExtraModels[i].SetActive(stage == i + 3);
         }
     }
 
@@ -260,9 +279,7 @@
     }
 
     void ResetFood() {
-        m_Model1.SetActive(true);
-        m_Model2.SetActive(false);
-        m_Model3.SetActive(false);
+        ShowFoodStage(0);
         m_EatAmount = 0;
         m_EatTimer = 0f;
     }
